The scene builder knows six scene names, but they live only inside the dispatch in Build. Nothing can ask which scenes exist. A host or test that wants to load every scene in turn, or to report a missing one, has to copy the names by hand, and that copy drifts as soon as a scene is added. Build should keep its behaviour exactly: same names, case-sensitive matching, and false for an unknown or null name. The scenes it accepts should also be readable as a list, taken from the same source, so the two cannot disagree.

Build is a switch on the scene name. Each case calls one construction method and returns true, and anything else falls through to false. The six names are ModeScene, GameScene, Game2Scene, SelectScene, PayScene and PokktScene, and two of them share PlayScene with a different flag. The host wires Build in as the engine's scene builder, so to the rest of the program a scene exists exactly when this switch has a case for it. Those names are literals inside case labels, and the program has no other way to learn them.

That is the gap. Walking every scene, for example to build each one once as a check that its wiring does not throw, needs the list. Today it has to be written out again somewhere else, and nothing ties that copy to the switch. I want one table of name and builder pairs. Build will dispatch through it, and a public Names property will enumerate it. Then a new scene is one row, and it is buildable and listed together.

I considered a Dictionary, since the file already imports System.Collections.Generic. It has two problems here. Its enumeration order is not promised, and I want Names to come out in a fixed order, the order the switch has now. TryGetValue also throws on a null key, while the switch quietly returns false for null. An array of KeyValuePair rows keeps the order, and a linear scan with string inequality keeps null safe. Six entries make the scan cost nothing.

The values are delegates. I give System.Action an alias at the top of the file so the row type stays readable. The name is Builder, not System, because a plain using System next to UnityEngine invites ambiguities such as Object and Random in other code. Every row uses a lambda rather than a method group. I can see that ModeScene returns void, but the other scene methods live in other parts of this partial class, and I cannot be sure they all do. An expression lambda whose body is a call converts to an Action whatever the call returns, so the rows compile either way. PlayScene needs a lambda anyway because of its bool argument.

The table and a tiny SceneEntry factory sit at the end of the class, after the scene methods. Keeping Build and Names at the top keeps the public surface first, as it is now. The table is a static readonly field of this partial, initialised before any static member of the class is used. SceneEntry is a pure method, so initialisation order across the other partial files does not matter. Neither name is used by callers, and Build keeps its exact signature, so the host's method-group assignment still binds.

Behaviour has to stay identical. The switch compares ordinally and case-sensitively, and so does the string inequality in the scan, so "gamescene" is still rejected. A null name matches no key and returns false, as before. Each name maps to the same call with the same argument, and Build still returns true right after building.

Some examples. Build("Game2Scene") today reaches the case that calls PlayScene(true) and returns true. With the table, the scan skips ModeScene and GameScene, hits the third row, runs its builder, which calls PlayScene(true), and returns true. Build("Game3Scene") returns false both ways, and so does Build(null). Names yields ModeScene, GameScene, Game2Scene, SelectScene, PayScene and PokktScene, in that order.

A test should check the following. Names has exactly those six entries in that order. For every name in Names, Build returns true. Build returns false for null, for an empty string and for a wrongly cased name. Building GameScene and Game2Scene should still produce the two PlayScene variants, which pins the flag in each row. Nothing else in the file changes: the camera, the menu dialog and the mode scene are built as they are.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using Builder = System.Action;
 using static Example.Parts;
 
 namespace Example
@@ -11,16 +12,19 @@
 	/// </summary>
 	static partial class Scenes
 	{
+		/// <summary>The names Build accepts, in the order of the scene table.</summary>
+		public static IEnumerable<string> Names
+		{
+			get { foreach (KeyValuePair<string, Builder> scene in table) yield return scene.Key; }
+		}
+
 		public static bool Build(string name)
 		{
-			switch (name)
+			foreach (KeyValuePair<string, Builder> scene in table)
 			{
-				case "ModeScene": ModeScene(); return true;
-				case "GameScene": PlayScene(false); return true;
-				case "Game2Scene": PlayScene(true); return true;
-				case "SelectScene": SelectScene(); return true;
-				case "PayScene": PayScene(); return true;
-				case "PokktScene": PokktScene(); return true;
+				if (scene.Key != name) continue;
+				scene.Value();
+				return true;
 			}
 			return false;
 		}
@@ -67,5 +71,24 @@
 			mode.popUpSprite = Sprites("popUp", 2);
 			mode.promoText = Text("promoText", mode.popUp.transform, 0, -0.5f);
 		}
+
+		/// <summary>
+		/// Every scene Build can make, by the name the scripts load it under. Names lists them
+		/// from here too, so a scene added to this table is both buildable and listed.
+		/// </summary>
+		static readonly KeyValuePair<string, Builder>[] table =
+		{
+			SceneEntry("ModeScene", () => ModeScene()),
+			SceneEntry("GameScene", () => PlayScene(false)),
+			SceneEntry("Game2Scene", () => PlayScene(true)),
+			SceneEntry("SelectScene", () => SelectScene()),
+			SceneEntry("PayScene", () => PayScene()),
+			SceneEntry("PokktScene", () => PokktScene()),
+		};
+
+		static KeyValuePair<string, Builder> SceneEntry(string name, Builder build)
+		{
+			return new KeyValuePair<string, Builder>(name, build);
+		}
 	}
 }
